The game tests repeat themselves heavily. Almost every test spells out the same opening "click Play". The screen-line prefix "GameScreen | mm:ss | High Score: mm:ss |" is typed out by hand in about ten places, and so is the "no such button is shown: " message. The "everything before the squares" slice is also written out twice. A change to the screen-line layout would mean hunting through each literal.

I want the tests to say only what differs from case to case. No check may get weaker. Where a shared form makes a check a little stricter at no cost, that is welcome.

Each test drives the game through `Play`, which sets `Application.persistentDataPath` to the test's folder, feeds the joined commands to `Program.Run` and splits the output into lines. Nearly every test then passes "click Play" as its first command. That covers the load test, the umbrella test, the squares test (which prepends it to a generated sequence), the stopwatch, the pause test, both runs of the rain test, both runs of the buttons test and the game-over test. Only the test about buttons that are not shown starts elsewhere, with "click Resume", and it has to keep doing so.

The assertions repeat even more. The game screen line is checked by prefix with hand-built strings such as "GameScreen | 00:00 | High Score: 00:00 | Umbrella", "GameScreen | 00:02 | High Score: 00:02 | GameOverScreen | Umbrella (-6.67, -5)" and "GameScreen | 01:05 |". Each literal carries the same frame of words and separators around two times. Only the times and whatever follows the high score really vary. The button test writes "no such button is shown: " four times. The rain test slices two lines up to " | Square1" with the same inline expression on both sides of an `Assert.Equal`.

I will add a few small helpers next to `Play`. The first runs the given commands after a "click Play". It does this by prepending the click and calling `Play`, the same way the squares test already builds its command array with `Prepend`. Because the click is prepended rather than run separately, the output is exactly what `Play` gives with the click spelled out. Every index the tests use, such as `lines[3]`, `lines[5]`, `lines[9..]` and `lines[^1]`, still points at the same screen line. That matters because the output opens with a line before the first command's; the button test reads the answer to "click Resume" at `lines[1]`, not `lines[0]`. Called with no arguments it runs just the click, which is all the load test needs.

The second helper builds the start of a game screen line from a time and a high score. I considered one that takes the trailing parts as parameters and joins everything with " | ". It reads well for "GameOverScreen | Umbrella (...)", but it cannot end on a separator when nothing follows. That would weaken the check in the rain test's second run, which today demands the "|" after the high score. So the helper returns the prefix through the separator and its following space, "GameScreen | t | High Score: h | ". Each caller appends whatever comes next: "Umbrella", "Umbrella (0, 0)" or "GameOverScreen | Umbrella (-6.67, -5)".

For the load test, `Screen("00:00", "00:00") + "Umbrella"` is character for character the old literal. The same holds for the pause test's "00:02"/"00:00" with "Umbrella (0, 0)", its "00:03" check, the rain test's game-over line, the final "00:01 | High Score: 00:02 | GameOverScreen" check and the button test's "00:00 | High Score: 00:01 | Umbrella". None of these change.

Two checks become a little stricter. The rain test's second run used to accept any line starting "GameScreen | 00:00 | High Score: 00:02 |". It now also requires the space after that bar. That is safe, because every other check in the file shows a further " | " part after the high score. The stopwatch test only pinned the time, with "GameScreen | 00:01 |" and "GameScreen | 01:05 |". Through the helper it must also name a high score, and "00:00" is the truthful one: no rain falls in that test and the folder is new. The pause test already shows the high score staying at "00:00" while time passes without a game over. So the stopwatch now also pins that running time does not leak into the high score before the game ends. This is the kind of sharpening I am happy to take.

The third helper cuts a line at " | Square1", the shared part before the squares. The rain test uses it to show that the mouse and escape change nothing after the game ends. The expression is the same as today, including its behaviour when the marker is missing: `IndexOf` returns -1 and the range throws. That still fails the test loudly. It does not silently compare nothing.

The last helper builds "no such button is shown: " plus a button name. The four expectations in that test become `NotShown("Resume")`, `NotShown("Title")`, `NotShown("Exit")` and `NotShown("Play")`. The odd message "not shown, or unknown:  " stays a literal. It is a different message, and its two spaces are the point of the comment above it, so folding it into a helper would hide what is being checked.

The squares test keeps its comment about 1250 single-frame waits making 25 seconds, since that is still true. Its command array now only appends "land Square1" to the waits, because the helper supplies the click. The umbrella test and the game-over test simply lose their leading click. The game-over test still reaches the remaining objects through `GameObject.Find` afterwards, as its comment says, since the helper runs `Program.Run` exactly as before.

In the button test, the "click Play" in the middle of the first sequence is not an opening click. It comes after "click Title" and stays in the list. The same goes for the "click Play" after "click Exit" in both runs, which checks that nothing happens after quitting. Only the first element of each sequence moves into the helper.

The rain test's comment says the second Play uses the same folder. The second run still calls `Play` through the helper with the same `folder` field, so the saved "00:02" still carries over and the comment stays true. Each test still gets its own folder, because the field is untouched.

The helpers are static where they touch no instance state: the screen prefix, the slice and the message builder. The click helper is an instance method because `Play` reads the per-test folder. Everything used already appears in the file or in the standard library: `Prepend`, `ToArray`, string ranges, `IndexOf` and interpolation. No new import is needed. No test is dropped, no index moves, and every assertion is either identical in meaning or slightly stricter. A future change to the screen-line frame now needs one place fixed instead of a dozen.

@@ -21,16 +21,33 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Runs the given commands after a click on Play, the way nearly every test starts. The output
+    /// is the same as Play's with the click spelled out, so line positions do not shift.
+    /// </summary>
+    string[] PlayFromGame(params string[] commands) => Play(commands.Prepend("click Play").ToArray());
+
+    /// <summary>
+    /// The start of a game screen line through the separator after the high score, for example
+    /// "GameScreen | 00:02 | High Score: 00:00 | ".
+    /// </summary>
+    static string Screen(string time, string highScore) => $"GameScreen | {time} | High Score: {highScore} | ";
+
+    /// <summary>The part of a screen line before the squares.</summary>
+    static string BeforeSquares(string line) => line[..line.IndexOf(" | Square1")];
+
+    static string NotShown(string button) => "no such button is shown: " + button;
+
     [Fact]
     public void PlayLoadsTheGameScreen()
     {
-        Assert.StartsWith("GameScreen | 00:00 | High Score: 00:00 | Umbrella", Play("click Play")[^1]);
+        Assert.StartsWith(Screen("00:00", "00:00") + "Umbrella", PlayFromGame()[^1]);
     }
 
     [Fact]
     public void UmbrellaFollowsTheMouse()
     {
-        var lines = Play("click Play", "mouse 400 300", "mouse 800 600");
+        var lines = PlayFromGame("mouse 400 300", "mouse 800 600");
         // The screen centre maps to the camera's (0, 0). The corner gives x = 0.5 * 2 * 5 *
         // 800/600 = 6.67 and y = 5.
         Assert.Contains("Umbrella (0, 0)", lines[^2]);
@@ -41,7 +58,7 @@
     public void SquaresTurnAtTheViewsEdgesAndLandOnThePlatform()
     {
         // 1250 single-frame waits make 25 seconds of play.
-        var lines = Play(Enumerable.Repeat("wait 0.02", 1250).Prepend("click Play").Append("land Square1").ToArray());
+        var lines = PlayFromGame(Enumerable.Repeat("wait 0.02", 1250).Append("land Square1").ToArray());
         var xs = lines.SelectMany(l => Regex.Matches(l, @"Square\d \((-?[\d.]+),"))
             .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
         Assert.Equal(6.17, xs.Max());
@@ -53,21 +70,21 @@
     public void StopwatchCountsSecondsThenMinutes()
     {
         // 1 s plus 64 s is 65 s, shown as 01:05.
-        var lines = Play("click Play", "wait 1", "wait 64");
-        Assert.StartsWith("GameScreen | 00:01 |", lines[^2]);
-        Assert.StartsWith("GameScreen | 01:05 |", lines[^1]);
+        var lines = PlayFromGame("wait 1", "wait 64");
+        Assert.StartsWith(Screen("00:01", "00:00"), lines[^2]);
+        Assert.StartsWith(Screen("01:05", "00:00"), lines[^1]);
     }
 
     [Fact]
     public void EscapePausesAndResumesAndSoDoesTheResumeButton()
     {
-        var lines = Play("click Play", "wait 1", "esc", "mouse 400 300", "wait 2", "esc", "wait 1", "esc", "click Resume", "wait 1");
+        var lines = PlayFromGame("wait 1", "esc", "mouse 400 300", "wait 2", "esc", "wait 1", "esc", "click Resume", "wait 1");
         Assert.Contains("PauseGameScreen", lines[3]);
         Assert.Equal(lines[3], lines[5]);
         Assert.DoesNotContain("PauseGameScreen", lines[6]);
-        Assert.StartsWith("GameScreen | 00:02 | High Score: 00:00 | Umbrella (0, 0)", lines[7]);
+        Assert.StartsWith(Screen("00:02", "00:00") + "Umbrella (0, 0)", lines[7]);
         Assert.Contains("PauseGameScreen", lines[8]);
-        Assert.StartsWith("GameScreen | 00:03 | High Score: 00:00 | Umbrella", lines[10]);
+        Assert.StartsWith(Screen("00:03", "00:00") + "Umbrella", lines[10]);
     }
 
     [Fact]
@@ -75,26 +92,26 @@
     {
         // Rain on the platform does not end the game. After rain on a square, the umbrella ignores
         // the mouse and escape.
-        var lines = Play("click Play", "mouse 0 0", "rain Platform", "wait 2", "rain Square1", "mouse 400 300", "wait 1", "esc");
+        var lines = PlayFromGame("mouse 0 0", "rain Platform", "wait 2", "rain Square1", "mouse 400 300", "wait 1", "esc");
         Assert.DoesNotContain("GameOverScreen", lines[3]);
-        Assert.StartsWith("GameScreen | 00:02 | High Score: 00:02 | GameOverScreen | Umbrella (-6.67, -5)", lines[5]);
-        Assert.Equal(lines[5][..lines[5].IndexOf(" | Square1")], lines[^1][..lines[^1].IndexOf(" | Square1")]);
+        Assert.StartsWith(Screen("00:02", "00:02") + "GameOverScreen | Umbrella (-6.67, -5)", lines[5]);
+        Assert.Equal(BeforeSquares(lines[5]), BeforeSquares(lines[^1]));
         // This second Play uses the same folder, so the saved 00:02 stays and a 1 s game does not
         // beat it.
-        lines = Play("click Play", "wait 1", "rain Square2");
-        Assert.StartsWith("GameScreen | 00:00 | High Score: 00:02 |", lines[1]);
-        Assert.StartsWith("GameScreen | 00:01 | High Score: 00:02 | GameOverScreen", lines[^1]);
+        lines = PlayFromGame("wait 1", "rain Square2");
+        Assert.StartsWith(Screen("00:00", "00:02"), lines[1]);
+        Assert.StartsWith(Screen("00:01", "00:02") + "GameOverScreen", lines[^1]);
     }
 
     [Fact]
     public void ButtonsStartANewGameGoBackToTitleAndExit()
     {
-        var lines = Play("click Play", "wait 1", "rain Square1", "click PlayAgain", "esc", "click Title",
+        var lines = PlayFromGame("wait 1", "rain Square1", "click PlayAgain", "esc", "click Title",
             "click Play", "rain Square1", "click Title", "click Exit", "click Play");
-        Assert.StartsWith("GameScreen | 00:00 | High Score: 00:01 | Umbrella", lines[4]);
+        Assert.StartsWith(Screen("00:00", "00:01") + "Umbrella", lines[4]);
         Assert.Equal("TitleScreen", lines[6]);
         Assert.Equal(new[] { "TitleScreen", "quit" }, lines[9..]);
-        Assert.Equal("quit", Play("click Play", "rain Square2", "click Exit", "click Play")[^1]);
+        Assert.Equal("quit", PlayFromGame("rain Square2", "click Exit", "click Play")[^1]);
     }
 
     [Fact]
@@ -103,14 +120,14 @@
         // A refused command prints no screen line. The lone space reaches default, hence the two
         // spaces after the colon.
         var lines = Play("click Resume", "click Play", " ", "click Title", "click Exit", "click Play");
-        Assert.Equal("no such button is shown: Resume", lines[1]);
-        Assert.Equal(new[] { "not shown, or unknown:  ", "no such button is shown: Title", "no such button is shown: Exit", "no such button is shown: Play" }, lines[3..]);
+        Assert.Equal(NotShown("Resume"), lines[1]);
+        Assert.Equal(new[] { "not shown, or unknown:  ", NotShown("Title"), NotShown("Exit"), NotShown("Play") }, lines[3..]);
     }
 
     [Fact]
     public void SetGameOverStopsTimeShowsGameOverAndSetsTheHighScore()
     {
-        Play("click Play", "wait 2");
+        PlayFromGame("wait 2");
         // The game screen's objects remain after Run returns, so they can be reached directly
         // here.
         GameObject.Find("PauseGame").GetComponent<PauseGameScript>().SetGameOver(true);
